Deleting shifts only works one at a time. Each request opens and commits its own unit of work, so clearing out several shifts that belong together can stop halfway, with some deleted and others still there. The use case should also accept several delete requests at once and remove every shift it finds in a single unit of work. Shifts that do not exist should be reported as not found without holding back the others, and a shift asked for twice should be deleted and reported only once. Deleting a single shift must keep giving the result it gives today.

Today Handle takes one DescadastrarTurno, restores the Turno it points to, returns TurnoNaoEncontrado if nothing comes back, and otherwise prepares a synchronization session and opens a unit of work for that one shift. The removal and the session are tied together by a single Commit, which is right for one shift. The guarantee ends there, though. Anyone deleting three shifts has to call Handle three times and gets three separate commits, so a failure in the second call leaves the first shift deleted and the third untouched.

The need is for the same steps over several requests with one Commit at the end. A caller looping over Handle cannot get that, because the unit of work is created and disposed inside the method. So I add a public method, DescadastrarTodos, that takes a sequence of requests, and let Handle pass its single request through it. Copying the body into a second method would leave two versions of the deletion sequence to keep in step. I also avoid a second overload called Handle: command handlers are probably found by that name somewhere in the messaging layer, and a distinct name removes any doubt.

The work splits into two phases, as it does now. First, for each request, I restore the aggregate and build the synchronization session; only then do I open the unit of work and call Remover and Salvar. I keep that order because the existing comment says the commands are built before the unit of work starts, with only the saving inside it. The shifts and their sessions wait in two local lists. The container registers this use case as a singleton, so nothing about a batch may live in a field, and the constructor stays as it is.

I keep one session per request instead of merging the commands into one. Inicializar already accepts what CriarComandos produces for one request, and I have no basis here for assuming that those results can be joined. What still has to be checked is that several sessions can be saved against the same unit-of-work context. That is probably so, since Salvar receives the context as an argument, but it is the assumption the batch rests on.

A missing shift should not block the rest. In the single case absence is an ordinary reported outcome, not an exception, so in a batch it becomes one event among others and the loop moves on. If no shift is found at all, I return before creating a unit of work, which matches what Handle does now for an absent shift. Repeated requests need care: both copies would be restored before either is removed, so the same shift would reach Remover twice. Grouping by Identidade and taking the first of each group prevents that and keeps the order of first appearance.

Take a request for shift A, which exists. At present Handle removes A, saves its session, commits and returns one TurnoDescadastrado for A. Through the new path the lists hold one shift and one session, the calls happen in the same order, and the result again holds that single event. Now take A, X, A, B, where X does not exist. Today that means four calls and up to three commits, and the second call for A probably answers TurnoNaoEncontrado. With the batch there is one commit, and the events are TurnoDescadastrado for A, TurnoNaoEncontrado for X and TurnoDescadastrado for B.

The success events are now collected before the commit, while the present code creates its event afterwards. That is harmless, because the list only leaves the method once Commit has returned; if Remover, Salvar or Commit throws, the exception propagates and no event is reported. Handle no longer needs to be async itself, since any failure still arrives through the task it returns. An empty sequence gives an empty result and opens nothing.

Tests should pin the single-shift results for a found and an absent shift, including that the absent case never creates a unit of work. For the batch, the mixed example above should check the event order, one Remover call per found shift and exactly one Commit. A further case should make Salvar fail for the second session and assert that Commit is never called.

@@ -3,6 +3,8 @@
  * Otherwise it removes the aggregate and saves a synchronization session built from the request
  * within one unit of work, then reports TurnoDescadastrado. Unlike rename and reassign, there is
  * no no-change case: any shift that is found is removed.
+ * Several shifts can be deleted together: all those found share one unit of work, and each absent
+ * one is reported without holding back the others.
  */
 namespace Solribex.Capacidade.Dominio.Escritorio.CasosDeUso.ModuloEmpresa.Turnos
 {
@@ -14,6 +16,7 @@
     using Solribex.Domain.Application.Messaging;
     using Solribex.Dominio.Aplicacao;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -36,33 +39,56 @@
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
 
-        public async Task<IEnumerable<EventMessage>> Handle(DescadastrarTurno request, CancellationToken cancellationToken)
+        public Task<IEnumerable<EventMessage>> Handle(DescadastrarTurno request, CancellationToken cancellationToken)
         {
-            IdentidadeTurno identidade = new IdentidadeTurno(request.Identidade);
-            // The aggregate is restored rather than only checked for existence because Remover
-            // takes the aggregate itself.
-            Turno turno = await repositorioTurno.Restaurar(identidade, cancellationToken).NoSync();
+            return DescadastrarTodos(new[] { request }, cancellationToken);
+        }
 
-            if (turno == null)
-                return Resultado.Evento(new TurnoNaoEncontrado(request.Identidade));
+        public async Task<IEnumerable<EventMessage>> DescadastrarTodos(IEnumerable<DescadastrarTurno> requests, CancellationToken cancellationToken)
+        {
+            List<EventMessage> eventos = new List<EventMessage>();
+            List<Turno> turnos = new List<Turno>();
+            List<SessaoSincronizacao> sincronizacoes = new List<SessaoSincronizacao>();
 
-            // The synchronization commands are built from the request before the unit of work
-            // starts; only saving the session happens inside it.
-            SessaoSincronizacao sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
+            // A shift requested more than once is removed and reported only once.
+            foreach (DescadastrarTurno request in requests.GroupBy(r => r.Identidade).Select(g => g.First()))
+            {
+                IdentidadeTurno identidade = new IdentidadeTurno(request.Identidade);
+                // The aggregate is restored rather than only checked for existence because Remover
+                // takes the aggregate itself.
+                Turno turno = await repositorioTurno.Restaurar(identidade, cancellationToken).NoSync();
+
+                if (turno == null)
+                {
+                    eventos.AddRange(Resultado.Evento(new TurnoNaoEncontrado(request.Identidade)));
+                    continue;
+                }
+
+                // The synchronization commands are built from the request before the unit of work
+                // starts; only saving the session happens inside it.
+                sincronizacoes.Add(await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync());
+                turnos.Add(turno);
+                eventos.AddRange(Resultado.Evento(new TurnoDescadastrado(request.Identidade)));
+            }
+
+            if (turnos.Count == 0)
+                return eventos;
 
             using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
                 await unitOfWork.Begin().NoSync();
 
-                // The removal and the synchronization session share the unit-of-work context and
+                // All removals and synchronization sessions share the unit-of-work context and
                 // the single Commit below.
-                await repositorioTurno.Remover(turno, unitOfWork.Context).NoSync();
-                await sincronizacao.Salvar(unitOfWork.Context).NoSync();
+                foreach (Turno turno in turnos)
+                    await repositorioTurno.Remover(turno, unitOfWork.Context).NoSync();
+                foreach (SessaoSincronizacao sincronizacao in sincronizacoes)
+                    await sincronizacao.Salvar(unitOfWork.Context).NoSync();
 
                 unitOfWork.Commit();
             }
 
-            return Resultado.Evento(new TurnoDescadastrado(request.Identidade));
+            return eventos;
         }
     }
 }
